The bars in the battle results work out their width once, when they first start, and then sit at that width for good. If the results are hidden and shown again after the totals have moved on, the old share is still on display. The bars also simply pop up at full length, which makes the dwarves hard to compare at a glance.

Each time a bar is shown it should grow from nothing to the current share, over half a second by default, adjustable per bar, with zero meaning at once. It should run even while the game is paused. Turning on bar navigation should bring bars straight to full length.

The width of a bar is decided entirely inside Start. It reads the prefab scale of the child Bar, takes the battle total and the dwarf's own figure for statToDisplay, divides one by the other, and writes the result to localScale. Unity calls Start once in the life of a component, so that is the only moment these lines ever look at the numbers.

OnEnable, by contrast, runs every time the bar is shown, but at present it only registers the bar in _activeInstances. So a bar that is hidden and shown again keeps whatever Start wrote. Whether the results panel is really reused between battles depends on code elsewhere, which I still have to check, but the bar itself should not rely on being freshly created to be right.

Take a Bar whose prefab x scale is 2, with the dwarf on 100 of a total of 400. Start writes 2 times a quarter, which is 0.5. If the bar is then hidden, the dwarf's figure becomes 300 and the total 1000, and the bar is shown again, it still stands at 0.5. The correct width is 0.6, and nothing in the present lines will ever produce it.

The growth and the stale width belong together, because both need the same thing: a single step meaning "this bar is being shown now". I call it ShowShare. It computes the share afresh, stores the resulting width in _targetWidth, sets the bar to zero width and starts a coroutine that widens it. Replaying an animation towards an outdated width would be worse than having no animation at all.

Where to call that step needs some care. On the very first showing, OnEnable runs before Start, and for an instantiated object it can run before the creator has assigned dwarfItem. Reading battleStats there would be unsafe. So Start keeps responsibility for the first showing, and OnEnable calls ShowShare only once _bar has been found. That same check keeps edit mode quiet, since Start returns early there and _bar is never set.

OnEnable also has an early return when the bar is already in the list. Leaving it in place and adding the call after it would tie the refresh to list membership, which has nothing to do with it. I turn the guard into a plain conditional add, so registration behaves as it does now and the refresh follows on its own condition.

The arithmetic stays as it is. The total is still held at 1 or more, small dwarf values still count as 0, and the division is the same expression. It just moves into ComputeShare, which returns the ratio instead of writing a scale. Keeping the inferred local types matters here, because the stat values may not be floats, and the explicit cast to float at the end is the conversion the present code already makes.

For the motion I choose a coroutine over an Update method. The bar needs per-frame work for half a second and none afterwards, and RewiredSelectable may well have an Update of its own that I would have to be careful not to hide. A coroutine avoids that question and gives me a handle, _growth, that says whether growth is under way.

The curve is a simple quadratic ease-out: fast at first, then settling. With the first example and the default growDuration of 0.5, a quarter of a second in, half the time remains, so the width is 0.5 times 0.75, or 0.375. At half a second the remainder is clamped to zero and the width is exactly 0.5, the same as Start writes today. A very long frame simply takes the bar to its end, because the clamp stops it overshooting.

Time is counted with Time.unscaledDeltaTime. A results screen is a likely place for the time scale to be zero, and with scaled time every bar would then stay at zero width, which reads as "this dwarf did nothing". That would be a worse error than the one I am fixing, so growth must not depend on the game clock.

Interruption is the other risk. Deactivating a GameObject kills its coroutines, while disabling only the component leaves them running. I handle both the same way: OnDisable calls FinishGrowth, which stops the coroutine, forgets it and writes the target width. A bar whose component is switched off while its object stays visible then shows the true share. I put the call ahead of the existing list check so that its early return cannot skip it.

Bar navigation deserves the same treatment. DwarfItem sets StatBar.BarNavigationEnabled to true, and from then on the player is moving between bars to compare them, so half-grown widths would mislead. UpdateBarInteractability therefore finishes any growth when the flag turns on, and ShowShare skips the animation if the flag is already on. That handler can also reach a bar that is currently hidden, because the subscription is not tied to OnEnable; FinishGrowth returns at once there since no growth is running.

Refreshing on every showing does mean that MainManager and dwarfItem are consulted more often than before. If some flow clears the totals and then shows an old panel again, the lookup in ComputeShare could fail where the stale width used to survive. I think that is unlikely, but it should be checked in the game. I do not hide it behind a fallback, since a silently wrong bar is the very problem here. The bar joins _activeInstances before the refresh, so registration does not depend on the lookup.

A play mode test should pin a few things down: with growDuration at zero, 100 of 400 gives a quarter of the prefab width straight away; with the default, the width starts below that and reaches it exactly, including with Time.timeScale at zero; hiding, changing the figures and showing again ends at the new share; and both disabling the component mid-growth and setting BarNavigationEnabled to true leave the bar at its full target. The prefab width must also survive several showings, which it does because _maxValue is read only in Start, before anything shrinks the bar.

@@ -1,11 +1,13 @@
 /*
  * A selectable bar in the battle results whose width shows one dwarf's share of a battle total,
- * with a tooltip on hover. Start scales the child Bar by that share. A static list of enabled bars
+ * with a tooltip on hover. Each time the bar is shown, the child Bar grows from nothing to the
+ * current share; turning bar navigation on finishes the growth. A static list of enabled bars
  * lets controller navigation jump between bars when base navigation finds nothing. A shared static
  * flag decides whether bars are interactable; changing it fires OnBarNavigationChanged, which
  * every bar uses to update itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Common.UI;
 using UnityEngine;
@@ -17,8 +19,21 @@
 {
     public string statToDisplay = "damageDealt";
     public DwarfItem dwarfItem;
+
+    /// <summary>
+    /// Seconds the bar takes to grow to its share each time it is shown. 0 or less shows the full
+    /// share at once.
+    /// </summary>
+    public float growDuration = 0.5f;
+
+    // Found in Start, so it is null until the bar has been shown for the first time.
+    private Transform _bar;
     private Vector3 _barScale;
+    // The width of the child Bar in the prefab, which stands for the whole battle total.
     private float _maxValue;
+    private float _targetWidth;
+    // Null whenever the bar is not growing.
+    private Coroutine _growth;
     private SpriteRenderer _renderer;
     private TooltipStats _tooltip;
 
@@ -75,13 +90,24 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        if (_activeInstances.Contains(this)) return;
-        _activeInstances.Add(this);
+        if (!_activeInstances.Contains(this))
+        {
+            _activeInstances.Add(this);
+        }
+
+        // OnEnable runs before Start the first time, when dwarfItem may not be set yet, so Start
+        // takes care of the first showing and this handles every later one.
+        if (_bar)
+        {
+            ShowShare();
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        // An interrupted bar must not be left showing only a part of its share.
+        FinishGrowth();
         if (!_activeInstances.Contains(this)) return;
         _activeInstances.Remove(this);
     }
@@ -93,9 +119,18 @@
             return;
         }
 
-        _barScale = transform.Find("Bar").localScale;
+        _bar = transform.Find("Bar");
+        _barScale = _bar.localScale;
         _maxValue = _barScale.x;
         _renderer = transform.Find("Bar/BarSprite").GetComponent<SpriteRenderer>();
+        ShowShare();
+    }
+
+    /// <summary>
+    /// The dwarf's part of the battle total as it stands now, where 1 is the whole total.
+    /// </summary>
+    private float ComputeShare()
+    {
         var maxTotal = MainManager.Instance.totalBattleStats[statToDisplay];
         // The total is held at 1 or more to avoid dividing by zero, and dwarf values below 1 count
         // as 0. For example, 100 of a 400 total scales the bar to a quarter of its prefab width.
@@ -109,8 +144,56 @@
             dwarfActual = 0;
         }
         var statRatio = 1 * dwarfActual / maxTotal;
-        _barScale.x = _maxValue * (float)statRatio;
-        transform.Find("Bar").localScale = _barScale;
+        return (float)statRatio;
+    }
+
+    /// <summary>
+    /// Works out the share afresh and lets the bar grow to it from nothing.
+    /// </summary>
+    private void ShowShare()
+    {
+        _targetWidth = _maxValue * ComputeShare();
+        // Bars are being compared while navigation is on, so they appear at full length then.
+        if (growDuration <= 0f || _barNavigationEnabled)
+        {
+            SetBarWidth(_targetWidth);
+            return;
+        }
+
+        SetBarWidth(0f);
+        _growth = StartCoroutine(GrowBar());
+    }
+
+    private IEnumerator GrowBar()
+    {
+        var elapsed = 0f;
+        while (elapsed < growDuration)
+        {
+            yield return null;
+            // Unscaled time keeps the bar growing while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            // Fast at first and slower towards the end, where it lands exactly on the target.
+            var remaining = 1f - Mathf.Clamp01(elapsed / growDuration);
+            SetBarWidth(_targetWidth * (1f - remaining * remaining));
+        }
+        _growth = null;
+    }
+
+    /// <summary>
+    /// Takes a growing bar straight to its full share. Does nothing when the bar is not growing.
+    /// </summary>
+    private void FinishGrowth()
+    {
+        if (_growth == null) return;
+        StopCoroutine(_growth);
+        _growth = null;
+        SetBarWidth(_targetWidth);
+    }
+
+    private void SetBarWidth(float width)
+    {
+        _barScale.x = width;
+        _bar.localScale = _barScale;
     }
 
     // When mouse cursor hover component
@@ -145,6 +228,10 @@
     private void UpdateBarInteractability()
     {
         interactable = _barNavigationEnabled;
+        if (_barNavigationEnabled)
+        {
+            FinishGrowth();
+        }
     }
 
     public override Selectable FindSelectableOnDown()
